The part-swap tests only cover the simple cases. One test puts a single stone on the back counter, swaps the front and checks the record, but never checks that the stone is still in the scene. The other test drops a stone with the thin sides and stops there. Nothing places decorations on two parts and checks that a swap removes only the one on the part that went. Nothing checks that a dropped decoration stays gone when the part comes back. Please cover these cases, and compare the record with the objects under Created.

The two swap tests judge what survives by two different measures. After the front swap in SwappingAPartRemovesOnlyTheDecorationsOnThePartsThatWent, only Placed () is checked. That is the shoe's accessories record. The scene is checked only at the end, and only for being empty, after "frames 1" so that pending Destroy calls can run. A swap could drop the surviving stone's object while leaving its record entry, and the test would not notice.

The sandals test has a different gap. It shows that back 14 turns the thin sides' renderers off and that the stone sitting on them goes. It never switches back to back 15. Bringing the sides back should not bring the stone back.

The biggest gap is that no case has decorations on more than one part. With one stone, "removes only the decorations on the parts that went" is only half tested. Either the stone stays or it goes. A swap that wiped every decoration would fail the existing test only because of which part was swapped first.

First, I want one helper that reads the scene the same way every time. It runs "frames 1" so Destroy has finished, then returns the names of Created's direct children, sorted. It reuses Shown for the children and OrderBy, as the copy test already does for Placed ().Keys. Sorting makes the comparison independent of sibling order, which the swap code has no reason to keep. I considered comparing childCount instead, as the file does elsewhere. A count says nothing about which stone survived, and names do.

Next, the front swap in the existing test also asserts that Kept gives the single name StoneRound_0, next to the record check. Today only the record check runs. With the new line, the stone's object must still be under Created after a frame. The later back swap and its empty checks stay as they are. The extra frame that Kept runs only lets pending destroys finish earlier.

Then a new case. It picks the stone, taps the toe at 735, 308 and the counter at 533, 432. These are the same spots the other tests use for those parts. It expects the record to map StoneRound_0 to PumpHighHeelsFrontToe and StoneRound_1 to PumpHighHeelsBackCounter. After BuyPart for front 9, the record should hold only StoneRound_1 on the counter, and the scene should hold only StoneRound_1. Under a swap that cleared everything, both checks would be empty and the case fails. Under a swap that ignored the part, both stones would remain and it fails too. The assertion on both stones before the swap does real work. If the second tap moved the first stone instead of placing a new one, the case would fail there, at the right place, rather than confusingly after the swap.

The sandals test goes one step further. After back 14, it clicks back 15 and asserts that the thin side's renderer is enabled again. The record must still be empty, and Kept must still be empty. The long path to StrappyHighHeelsSideRightThin-Out would now appear twice, so I hold it in a local constant. The existing Assert.False on its renderer uses that constant and stays just as strict. Like the existing step, this one uses onClick only, so nothing is bought, and the backShoes list refreshed by the earlier BuyPart still holds Button_15.

I drop no existing assertion. Each touched test ends with the same check that game.Errors is empty. The new case does too, so an exception thrown during the partial removal would surface.

@@ -51,6 +51,13 @@
 		// Keyed by object name, and ToDictionary throws on a repeated key. The names seen here
 		// carry a running suffix: _0, _1, _2.
 		return GlobalVariables.currentShoe.accessories.ToDictionary (a => a.Key.name, a => a.Value);
+	}
+
+	// The decorations the scene still holds under Created, by name and sorted, once a frame has
+	// let pending Destroy calls finish.
+	static string[] Kept (Game game) {
+		game.Run ("frames 1");
+		return Shown (game, Created).OrderBy (n => n).ToArray ();
 	}
 
 	static string[] Shown (Game game, string path) {
@@ -297,6 +304,8 @@
 			// The front is swapped, and the stone on the back counter stays.
 			BuyPart (game, "frontShoes", 9);
 			Assert.Equal (new Dictionary<string, string> { { "StoneRound_0", "PumpHighHeelsBackCounter" } }, Placed ());
+			// The stone stays in the scene too, not only in the record.
+			Assert.Equal (new[] { "StoneRound_0" }, Kept (game));
 
 			BuyPart (game, "backShoes", 11);
 			// The back is swapped, so the counter the stone sat on is gone, and the stone goes
@@ -310,6 +319,26 @@
 	}
 
 	[Fact]
+	public void SwappingTheFrontDropsTheDecorationOnTheToeAndKeepsTheOneOnTheCounter () {
+		using (Game game = new Game ()) {
+			NewDesign (game, "regular");
+			PickStone (game);
+			// One stone on each part: the toe first, then the counter.
+			Tap (game, 735, 308);
+			Tap (game, 533, 432);
+			Assert.Equal (new Dictionary<string, string> {
+				{ "StoneRound_0", "PumpHighHeelsFrontToe" }, { "StoneRound_1", "PumpHighHeelsBackCounter" } }, Placed ());
+
+			BuyPart (game, "frontShoes", 9);
+			// Only the toe went, so only the stone on it goes, from the record and from the scene.
+			// The counter's stone keeps its name and its part.
+			Assert.Equal (new Dictionary<string, string> { { "StoneRound_1", "PumpHighHeelsBackCounter" } }, Placed ());
+			Assert.Equal (new[] { "StoneRound_1" }, Kept (game));
+			Assert.Equal ("", game.Errors);
+		}
+	}
+
+	[Fact]
 	public void SwappingToABackShoeWithoutSidesRemovesTheDecorationsOnThem () {
 		using (Game game = new Game ()) {
 			NewDesign (game, "sandals");
@@ -319,10 +348,17 @@
 			Assert.Equal (new Dictionary<string, string> { { "StoneRound_0", "StrappyHighHeelsSideRightThin-Out" } }, Placed ());
 
 			// Back 14 turns the thin sides' renderers off, and the stone on them is dropped.
+			const string Side = "ShoeStandScene/RotationHolder/Shoes/HighHeels/SandalsHighHeelsGroup/Middle/StrappyHighHeelsSideRightThin-Out";
 			game.Run (Parts + "/Button_14 ScrollItem.onClick");
-			Assert.False (game.Find ("ShoeStandScene/RotationHolder/Shoes/HighHeels/SandalsHighHeelsGroup/Middle/StrappyHighHeelsSideRightThin-Out").GetComponent<Renderer> ().enabled);
+			Assert.False (game.Find (Side).GetComponent<Renderer> ().enabled);
 			Assert.Empty (Placed ());
 			Assert.Equal (0, game.Find (Created).transform.childCount);
+
+			// Back 15 brings the thin sides back, but not the stone that was dropped with them.
+			game.Run (Parts + "/Button_15 ScrollItem.onClick");
+			Assert.True (game.Find (Side).GetComponent<Renderer> ().enabled);
+			Assert.Empty (Placed ());
+			Assert.Empty (Kept (game));
 			Assert.Equal ("", game.Errors);
 		}
 	}
